Once a shape has been deleted there is no public way to take that back on the shape itself, so an accidental delete cannot be undone in place. Let callers restore a deleted shape through Undelete, with spatial index lookups finding it again at its current position.

Delete marks the shape as deleted, calls UpdateIndex and then layerModified. In UpdateIndex, everything that puts an entry back into the R-tree sits behind `if ( !IsDeleted )`, so a deleted shape stays out of the index however often UpdateIndex runs. This class offers nothing next to Delete that reverses the mark. The editor, for one, calls Delete on its shape, so a delete made there has no direct counterpart to call on the same object.

I want Undelete to mirror Delete: clear FIsDeleted, run UpdateIndex, mark the layer modified. The order matters, because UpdateIndex only inserts when IsDeleted is false. AddToIndex looks like an alternative, but UpdateIndex already treats every shape that is not deleted the same way and puts it back under its current extent, so the restored shape needs no path of its own. Delete has already taken the old entry out, so the removal step at the start of UpdateIndex should find nothing, and its own `if( _update )` check then skips that layerModified call. I extend the comment there to say so.

Take an indexed shape with extent 10,10 to 20,20. After Delete it has no entry, and calling UpdateIndex again still leaves it without one. With Undelete it is no longer deleted and gets an entry for 10,10 to 20,20. If its points change to 30,30 to 40,40 while it is deleted, the entry goes in under the new extent. Calling Undelete on a shape that was never deleted returns at once, so it neither touches the index nor marks the layer modified.

The layer stays marked as modified after a delete and restore, which is the cautious choice. What becomes of a deleted shape once the layer has been saved still has to be checked; I intend Undelete for use before that. A test should delete and restore a shape, expect exactly one index entry for its Uid, repeat that with a move in between, and confirm that the call on a live shape does nothing.

@@ -180,6 +180,28 @@
             layerModified();
         } //.Delete
 
+        /// <summary>
+        ///   Takes back an earlier Delete of the shape. A shape that is not deleted is left
+        ///   as it is.
+        /// </summary>
+        /// <exception cref="LorlaRel.NDK.EGIS_Exception">
+        ///   is raised when failed
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Undelete(
+        )
+        {
+            if ( !IsDeleted )
+                return ;
+
+            // As in Delete, the flag must change first: UpdateIndex puts the entry back into the
+            // index only when IsDeleted is false.
+            FIsDeleted = false;
+            this.UpdateIndex(  ) ;
+
+            layerModified();
+        } //.Undelete
+
 		//! <summary>
 		//!   Add shape to RTree.
 		//! </summary>
@@ -254,7 +276,8 @@
 					    layerModified();
 
 					// A deleted shape stays out of the index; any other shape is put back under
-					// its current extent.
+					// its current extent. That includes a shape restored by Undelete, whose old
+					// entry was already removed by Delete.
 					if ( !IsDeleted )
                     {
 				        // An extent equal to GisNoWorld is stored as the zero extent, matching how
